A configuration object is tied for life to the place and access mode it is opened with. Code that reads settings and then has to write them at the same place must build a second object. Changing the area, path, name or read flag on an open one does nothing to its handle.

We want an open configuration to be able to change to another location, to switch between reading and writing, or to do both, while staying the same object. If opening the new place throws, the object must remain usable as it was. Existing callers must see no difference.

CONSTRUCT is where a C_Config gets its handle. It sets F_Can_create to true, passes F_Area, F_Path, F_Name, F_Read and F_Can_create to M_new_configure_object, and stores the result in F_Handle. From then on the five fields only record what was asked for. They have no further influence on the handle, yet they are public and look like live settings.

That is the awkward part. If someone takes a config opened for reading and sets F_Read to false, the object claims to be writable while its handle is still the one opened read-only. The same happens with F_Path: the field names one place and the handle serves another. Nothing here ties a change of the fields to a new opening.

The callers work around this with pairs of objects. The form code builds a write config for an application and section to store its bounds, and elsewhere in the same code a read config for the same application and section. The satellite parameter form also goes from a read config to a write config held in one variable. That works, but anything else holding the first object keeps the old one.

Calling CONSTRUCT a second time is the tempting shortcut, and I reject it. It would run base.CONSTRUCT again on an object that is already built, and it would overwrite F_Handle without giving back the earlier handle. The header says DESTRUCT clears that handle's slot, and after an overwrite DESTRUCT would know only the newer one. The earlier slot would stay occupied with nobody left to clear it.

Turning the public fields into properties that reopen on assignment is the other option. I don't like it either, because the location is several values that only make sense together. Assigning the area and then the path would open a handle for a half-changed location in between. For a writable config, opening such a place probably creates something in the store that nobody asked for. One call that takes the whole location avoids that.

So the core is a static helper, M_do_Open, which receives the config and the complete target. It remembers the present F_Handle, asks M_new_configure_object for a new handle, and only then stores area, path, name, read flag and handle. It returns the earlier handle. CONSTRUCT uses it with the object's own fields, so first opening and later opening follow one path, with the same five values going to M_new_configure_object as today.

The order inside the helper matters. If M_new_configure_object throws, no field has been touched, so the object still has its old location, its old mode and its old handle, which has not been released. Releasing first would be simpler to read but would leave a config with a dead handle after a failure. The price is that two handles exist for a moment. Callers already live with that, since the form code creates the replacement config before the variable lets go of the former one.

A store that reports trouble through an odd handle value instead of an exception is a different matter. CONSTRUCT stores whatever handle it gets without judging it, and I keep that rule for reopening. A reopened config then behaves like one freshly built for the same place. What the store really returns for a missing location opened for reading still has to be checked, but inventing a second rule here would make the two ways of getting there disagree.

Releasing is deliberately left to the caller of the helper, because the two callers differ. In M_Reopen the earlier handle belongs to the object and has to go. In CONSTRUCT it is only the start value 0, and handles are indexes into All_configs, so slot 0 may well belong to another config. Releasing it there would break a stranger, so CONSTRUCT ignores the return value and a comment says why. For the same reason M_Reopen is documented as valid only after CONSTRUCT.

M_Reopen also compares the earlier handle with the new one before releasing. Probably the store always gives a fresh slot while the old one is still occupied. If it ever answered with the same number, though, an unconditional release would clear the slot just opened. The comparison costs one line and removes that dependence on the store's habits.

On top of M_Reopen I want two narrower calls. M_Move_to changes the location and keeps the access mode. M_Set_access changes the mode and keeps the location, and it returns the earlier mode so that a caller can write something and then put the config back as it was. When the mode already matches, M_Set_access opens nothing. M_Reopen always opens, even for an identical target, because that is the only way to ask for a fresh handle on a place that may have appeared since.

Take a config with name "Plasma-tides", area 0, path "", F_Read true and handle 3. Today, setting F_Read to false leaves F_Handle at 3, the read-only handle. With M_Set_access(false), M_new_configure_object is called with area 0, path "", the same name and a false read flag. If it answers 4, F_Handle becomes 4, F_Read becomes false, slot 3 is released and the call returns true. Calling M_Set_access(false) again returns false and leaves handle 4 alone. If the opening throws instead, F_Read is still true and F_Handle is still 3.

The NONE and dummy objects need overrides for all three methods. Without them a call on the NONE object would reach the real implementation, open a handle, and write the location into the dummy through Write. The overrides do nothing, and M_Set_access returns false like the other empty boolean answers. The header, the summary of C_Config and the remark on F_Read also need wording that admits the handle can be replaced, and F_Read should say that assigning it alone does not change access.

Tests should pin down that a config opened for reading, switched to writing, can store a string and read it back after switching to reading, all through the same reference. They should check that the slot of the earlier handle is null after a successful switch, that other configs keep their handles, and that a repeated switch leaves F_Handle unchanged. M_Move_to needs a case showing that F_Read survives the move. The NONE object should accept all three calls with its own fields and the dummy's untouched. The existing factory tests cover CONSTRUCT and should pass as they stand.

@@ -2,7 +2,9 @@
  * Wraps a configuration store handle from AL4_configuration in an AL4 object, so settings can be
  * read, written, listed and deleted by name. The factories M_New_read_config and
  * M_New_write_config build a C_Config through New, fill in its area, path, name and read flag, and
- * then call CONSTRUCT, which opens the handle; DESTRUCT clears that handle's slot again. The typed
+ * then call CONSTRUCT, which opens the handle; DESTRUCT clears that handle's slot again. An open
+ * config can be pointed elsewhere or change its access mode with M_Reopen, M_Move_to and
+ * M_Set_access, which replace the handle and keep the object. The typed
  * accessors in Methods_C_Config go through THIS.Do to the M_Value_* methods. Those pass the stored
  * F_Handle to the static wrappers on C_Config. NoneObj_C_Config and DummyObj_C_Config, built by
  * init_class_C_Config, carry Noneclass_C_Config methods that return empty results.
@@ -59,12 +61,13 @@
       
       ((C_Config) THIS.hard_link.Obj.write).F_Can_create = true;
 
-      ((C_Config) THIS.hard_link.Obj.write).F_Handle = C_Config.M_new_configure_object(
+      // The earlier handle that M_do_Open returns is only the start value 0 here. This object never
+      // opened it, and slot 0 may belong to another config, so it must not be released.
+      C_Config.M_do_Open( (C_Config) THIS.hard_link.Obj,
+                             ((C_Config) THIS.hard_link.Obj).F_Name,
                              ((C_Config) THIS.hard_link.Obj).F_Area,
                              ((C_Config) THIS.hard_link.Obj).F_Path,
-                             ((C_Config) THIS.hard_link.Obj).F_Name,
-                             ((C_Config) THIS.hard_link.Obj).F_Read,
-                             ((C_Config) THIS.hard_link.Obj).F_Can_create);
+                             ((C_Config) THIS.hard_link.Obj).F_Read);
    } //CONSTRUCT
 
 
@@ -81,6 +84,62 @@
          base.DESTRUCT();
       }
    } //DESTRUCT
+
+
+
+
+   /// <summary>
+   /// Points this config at the given location and access mode: a new handle is opened, the fields
+   /// are set to match it, and the earlier handle is released. Every reference to this object sees
+   /// the new location. It always opens a handle, even when nothing differs from the present
+   /// location. Call it only after CONSTRUCT, since before that the object owns no handle that
+   /// could be released.
+   /// </summary>
+   public virtual void M_Reopen( string X_Name,  byte X_Area,  string X_Path,  bool X_Read)
+    {
+      long _local_old = 0;
+      // When the opening throws, the release below is not reached and the object keeps its earlier
+      // location together with a handle that still works.
+      _local_old = C_Config.M_do_Open( (C_Config) THIS.hard_link.Obj, X_Name, X_Area, X_Path, X_Read);
+      // The comparison keeps the slot just opened from being cleared, should the store ever answer
+      // with the same handle again.
+      if (_local_old != ((C_Config) THIS.hard_link.Obj).F_Handle)
+         C_Config.M_release_configure_object(_local_old);
+      return;
+   } //M_Reopen
+
+
+
+   /// <summary>
+   /// Changes the location and keeps the access mode: a read config stays a read config and a write
+   /// config stays a write config.
+   /// </summary>
+   public virtual void M_Move_to( string X_Name,  byte X_Area,  string X_Path)
+    {
+      THIS.Do.M_Reopen(X_Name, X_Area, X_Path, ((C_Config) THIS.hard_link.Obj).F_Read);
+      return;
+   } //M_Move_to
+
+
+
+   /// <summary>
+   /// Changes the access mode and keeps the location; X_Read true asks for read-only access. The
+   /// result is the mode before the call, so a caller can hand it back later to restore it. Nothing
+   /// is opened when the mode is already the wanted one.
+   /// </summary>
+   public virtual bool M_Set_access( bool X_Read)
+    {
+      bool _result_bool = false;
+      _result_bool = ((C_Config) THIS.hard_link.Obj).F_Read;
+      if (_result_bool != X_Read) {
+         THIS.Do.M_Reopen(
+                             ((C_Config) THIS.hard_link.Obj).F_Name,
+                             ((C_Config) THIS.hard_link.Obj).F_Area,
+                             ((C_Config) THIS.hard_link.Obj).F_Path,
+                             X_Read);
+      }
+      return _result_bool;
+   } //M_Set_access
 
 
 
@@ -323,7 +382,9 @@
 
 /// <summary>
 /// Keeps the settings that pick one configuration location (area, path, name, read flag, create
-/// flag) together with the handle that CONSTRUCT obtains for them; M_release_configure_object uses
+/// flag) together with the handle opened for them. CONSTRUCT obtains the first handle and M_Reopen
+/// replaces it, both through M_do_Open, which keeps the location fields and the handle in step.
+/// Assigning the fields alone does not affect a handle already open. M_release_configure_object uses
 /// that handle as an index into AL4_configuration.All_configs.
 /// </summary>
 public class C_Config : AL4.AL4_object
@@ -337,7 +398,8 @@
    public string F_Name = "";
    public string F_Path = "";
    /// <summary>
-   /// True for read-only access; M_new_configure_object passes its inverse to the store.
+   /// True for read-only access; M_new_configure_object passes its inverse to the store. On an open
+   /// config use M_Set_access to change it, since assigning the field leaves the handle as it is.
    /// </summary>
    public bool F_Read = false;
    public bool F_Can_create = false;
@@ -514,6 +576,32 @@
 
 
 
+   /// <summary>
+   /// Opens a handle for the given location and stores location and handle in X_Config together.
+   /// The result is the handle X_Config held before. It is not released here, because only the
+   /// caller knows whether X_Config really owned it.
+   /// </summary>
+   public static long M_do_Open( C_Config X_Config,  string X_Name,  byte X_Area,  string X_Path,  bool X_Read)
+   { long  _result_long = 0;
+      long _local_new = 0;
+      _result_long = X_Config.F_Handle;
+      // Opening comes before any field is written, so an exception leaves X_Config unchanged.
+      _local_new = M_new_configure_object(
+                             X_Area,
+                             X_Path,
+                             X_Name,
+                             X_Read,
+                             X_Config.F_Can_create);
+      X_Config.Write.F_Area = X_Area;
+      X_Config.Write.F_Path = X_Path;
+      X_Config.Write.F_Name = X_Name;
+      X_Config.Write.F_Read = X_Read;
+      X_Config.Write.F_Handle = _local_new;
+      return _result_long;
+   } //M_do_Open
+
+
+
    public static void M_release_configure_object( long X_Handle)
    {
 
@@ -710,6 +798,23 @@
 
 
 
+      // The NONE object has no location, so it opens no handle and leaves the dummy's fields alone.
+      public override void M_Reopen( string X_Name,  byte X_Area,  string X_Path,  bool X_Read)
+    { return;}
+
+
+
+      public override void M_Move_to( string X_Name,  byte X_Area,  string X_Path)
+    { return;}
+
+
+
+      public override bool M_Set_access( bool X_Read)
+    { return false;}
+
+
+
+
       public override string M_Str( string X_Name)
     { return "";}
 
